When a `PlayerDisplayScreenshot` is authorized with its `Id` filled in but its `PlayerId` left at 0, the entity-based parent lookup names player 0 as the owner, even though the stored row holds the real one. The check is then made against a player that the screenshot does not belong to. `GetParentDefinition` should resolve such an entity to the player saved for that screenshot. Entities that carry a `PlayerId`, entities that have no `Id` yet, and entities whose `Id` matches no stored row should get the same parent as today.

This handler has two ways of finding the player behind a screenshot. `GetDataBaseParentDefinition` queries `DbContext.PlayerDisplayScreenshots` by `Entity.Id` and uses the `PlayerId` saved in that row. `GetParentDefinition` makes no query and passes `Entity` straight to `_GetParentDefinition`, which copies `PlayerId` into the player parent. The second way is only correct if the entity already knows its owner, and nothing in the method checks that.

An entity with an `Id` and no `PlayerId` is easy to produce. The query in this class builds a partly filled `PlayerDisplayScreenshot` itself, with only `Id` and `PlayerId` set. Code that wants to act on a screenshot by its key could just as naturally create one with only `Id`. `PlayerId` then keeps its default of 0, and the builder treats that 0 as a real player id.

Take a stored screenshot with `Id` 42 and `PlayerId` 17, and an entity created with `Id` 42 alone. Today `GetDataBaseParentDefinition` gives a parent for player 17, while `GetParentDefinition` gives a parent for player 0. Both answers are about the same screenshot, and only the first is right. With the new logic, `GetParentDefinition` sees that `PlayerId` is 0 and `Id` is not, reads the row for 42, and also returns a parent for player 17. If the entity arrives with `PlayerId` 17 already set, both the present and the new code return player 17 without querying.

I want the stored row to be a fallback, not the first choice. Reading it every time would make `GetParentDefinition` a copy of the database method, and it would ignore a `PlayerId` that the caller has set on purpose. An entity with `PlayerId` 23 over a stored 17 must still resolve to player 23 here, because reporting the value on the entity is what separates this method from the other one. Only a `PlayerId` of 0 says nothing about the owner, so only that value should lead to a query.

The simplest route would be to call `GetDataBaseParentDefinition` from `GetParentDefinition`, but that method returns null when no row matches. `GetParentDefinition` never returns null at present, and the base class probably treats a missing parent differently from a parent with an unknown id. I would rather not introduce a null there. Instead I move the query into `_GetStoredScreenshot`, which returns the projected row or null, and let each method decide what a missing row means. The database method keeps its null result, and the entity method falls back to `Entity`, which gives the player 0 parent it gives now.

A screenshot that has not been saved yet has `Id` 0 as well. There is no row to find for it, so a query would be a wasted round trip. The condition therefore returns the entity's own parent immediately when `PlayerId` is set or when `Id` is 0. Only the combination of a non-zero `Id` and a zero `PlayerId` reaches the database.

`GetParentDefinition` has to become async, since it may now await a query. Its signature still returns `Task<ParentDefinition>`, so the override is compatible, and the common paths complete without waiting on anything. The query uses the same `DbContext` as the other method. That is fine as long as the base class awaits the two lookups one after the other, which it probably does, but it is worth checking because a context does not support parallel queries. The projection still selects only two columns into a new object, and I do not copy the stored `PlayerId` back onto `Entity`. Finding the owner should not alter the object that the caller is about to save or delete.

Two comments need attention. The file header says that the second source uses the `PlayerId` already on the entity, which is no longer the whole rule, and the remark about building the parent without any database call becomes false. The constructor's `entity` parameter is also a good place to say that `PlayerId` may be left at 0 for a stored screenshot, because that is where a caller decides how much of the entity to fill in.

Tests should pin down the entity lookup with a stored row of `Id` 42 and `PlayerId` 17. An entity with only `Id` 42 should give player 17, and its own `PlayerId` should still be 0 afterwards. An entity with `Id` 42 and `PlayerId` 23 should give player 23. An entity with `Id` 0 and `PlayerId` 0, and one with an unknown `Id` and `PlayerId` 0, should both give player 0 and not null. For the database lookup, one test should confirm that an unknown `Id` still gives null.

@@ -2,8 +2,9 @@
  * Finds the player that owns a display screenshot, so the authorization check can be made against
  * that player. The result can come from two sources. One reads the stored row matching the
  * screenshot's Id and uses the PlayerId saved there. The other uses the PlayerId already on the
- * entity given to the constructor. Both sources hand the id to one private builder, which wraps it
- * as a player parent.
+ * entity given to the constructor, and turns to the stored row when that entity has an Id but its
+ * PlayerId is still 0. Both sources hand the id to one private builder, which wraps it as a player
+ * parent.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -23,7 +24,10 @@
         /// <summary>
         /// Creates a new instance of the <see cref="PlayerDisplayScreenshotHandler"/> class.
         /// </summary>
-        /// <param name="entity">The entity being authorized.</param>
+        /// <param name="entity">
+        /// The entity being authorized. Its PlayerId may be left at 0 when its Id is that of a stored
+        /// screenshot.
+        /// </param>
         /// <param name="requirement">The authorization requirement.</param>
         /// <param name="context">The authorization handler context.</param>
         /// <param name="identity">The identity performing the operation.</param>
@@ -35,14 +39,7 @@
         /// <inheritdoc/>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Projects only Id and PlayerId into a new object, so the query reads two columns
-            // rather than the whole row. The row is looked up by Entity.Id, but PlayerId comes
-            // from the database, not from the entity in hand.
-            PlayerDisplayScreenshot? displayScreenshot = await DbContext.PlayerDisplayScreenshots.Where(d => d.Id == Entity.Id).Select(d => new PlayerDisplayScreenshot
-            {
-                Id = d.Id,
-                PlayerId = d.PlayerId,
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            PlayerDisplayScreenshot? displayScreenshot = await _GetStoredScreenshot().ConfigureAwait(false);
 
             // No stored screenshot with that Id means no owner can be found, so null is returned
             // instead of a parent definition.
@@ -54,11 +51,19 @@
         }
 
         /// <inheritdoc/>
-        protected override Task<ParentDefinition> GetParentDefinition()
+        protected override async Task<ParentDefinition> GetParentDefinition()
         {
-            // The parent is built without any database call. Task.FromResult returns it as an
-            // already completed task to fit the async signature.
-            return Task.FromResult(_GetParentDefinition(Entity));
+            // A PlayerId set on the entity is used as it is. An entity without an Id has no stored
+            // row to consult. Neither case needs a database call.
+            if (Entity.PlayerId != 0 || Entity.Id == 0)
+            {
+                return _GetParentDefinition(Entity);
+            }
+
+            // The entity identifies a screenshot but not its owner, so the owner is taken from the
+            // stored row. Without such a row the entity is all there is to go by.
+            PlayerDisplayScreenshot? storedScreenshot = await _GetStoredScreenshot().ConfigureAwait(false);
+            return _GetParentDefinition(storedScreenshot ?? Entity);
         }
 
         /// <summary>
@@ -79,5 +84,21 @@
             };
             return parentDefinition;
         }
+
+        /// <summary>
+        /// Reads the stored screenshot matching the entity's Id, or null when there is none. Only Id
+        /// and PlayerId are filled in on the result, and the entity itself is left unchanged.
+        /// </summary>
+        private async Task<PlayerDisplayScreenshot?> _GetStoredScreenshot()
+        {
+            // Projects only Id and PlayerId into a new object, so the query reads two columns
+            // rather than the whole row. The row is looked up by Entity.Id, but PlayerId comes
+            // from the database, not from the entity in hand.
+            return await DbContext.PlayerDisplayScreenshots.Where(d => d.Id == Entity.Id).Select(d => new PlayerDisplayScreenshot
+            {
+                Id = d.Id,
+                PlayerId = d.PlayerId,
+            }).FirstOrDefaultAsync().ConfigureAwait(false);
+        }
     }
 }
